Every load of the annulled payments grid, including a plain move to the next page, tears down all of its columns and the open button and builds them again, captions included, before showing a block of rows. That is repeated work and redrawing for something that never changes while the form is open. Loading should only replace the rows. Each load must still drop the user's sorting, grouping and column filters, and export must still follow the on-screen layout without disturbing the grid. Column widths, positions, visibility and captions may now persist between loads.

CargarDatos does two jobs with very different lifetimes. It fetches a count and one block of rows, which change on every call, and it defines the columns, which do not. Today it begins by clearing gridControlConsulta.RepositoryItems and gvConsulta.Columns, then adds the whole set again through the Utilidades helpers. Since iOffset feeds the page query, moving through the blocks runs this method each time, so the column work sits squarely on the path that a user repeats most.

The cost is easy to count from the code. Each call creates eleven data columns and the BTN_ABRIR button column, asks Utilidades.Traducir for seven captions, fetches the folder image from ImgColumnas, creates a button editor and attaches a Click handler to it. All of that happens on the UI thread against a live view, which probably recalculates its layout several times as columns disappear and return. None of it depends on the filter or on the offset.

Take a user who opens the form and goes on to the third block. That is three loads, so the present code creates thirty-six columns, does twenty-one caption lookups and builds three button editors. With the columns kept, the same session creates twelve columns, looks up seven captions and builds one editor with one handler. The count and page queries run three times in both cases, because those are the real work of a load.

So I want the columns created by the first load and reused afterwards. I prefer asking the view whether BTN_ABRIR exists over keeping a separate boolean. The view is the thing that matters, and if anything else ever empties its columns, the next load puts them back, whereas a flag would go on claiming they are there. The button is a good marker because it is the last column added, after all the data columns.

Building them in the Load handler would also work, but it would make CargarDatos silently depend on another step having prepared the view. Keeping the check inside CargarDatos leaves it self-sufficient. The creation routine still clears the repository items and columns before it adds anything, so it can safely start from a view in any state, and the Click handler always lands on a fresh editor.

The complication is the export. Base_Exportar clears gridViewExport.Columns and then adds to it the very GridColumn objects that gvConsulta is using. As long as every load throws those objects away, whatever the sharing does to them lasts only until the next reload. Once gvConsulta keeps its columns for the life of the form, a second export would clear a collection still holding the grid's own columns, and a column object is meant to belong to one view. The sharing therefore has to go along with the rebuilding.

The remedy is to give the export view its own columns, made from the same list of definitions. I put the data columns in one routine that takes the view as a parameter and returns the next free position, and the grid adds its button after that. The list contains no button column, so the filter on the BTN_ prefix is no longer needed. The exported set remains the same eleven fields, hidden keys included, in the same order of creation. I am assuming gridViewExport is a GridView, as the helpers suggest; that is the one type to confirm when compiling.

Sharing the objects did have one useful effect: the export picked up whatever layout the user had given the grid. Separate columns start from their defaults, so I carry the layout over explicitly. Width and Visible are copied field by field, and then the visible order is replayed from the grid's VisibleColumns. BTN_ABRIR has no counterpart in the export and is skipped without leaving a gap in the numbering. A grouped column may be absent from VisibleColumns while still being Visible, so I copy Visible from the column itself and do not infer it from that list.

I rebuild the export columns on each export and do not cache them. Exporting is an occasional action, and the base form may adjust that view afterwards, so starting clean is the cautious choice. It also means that a width changed between two exports is honoured in the second. The saving belongs on the paging path, not here.

Discarding the columns also had side effects on the grid that people may rely on without noticing. A sort on a header, a grouping or a column filter disappears with the columns, so each block arrives in query order and complete. If the columns simply survived, a filter set on the first block would hide rows on the second while the total still counted them. Hence each load calls ClearGrouping, ClearSorting and ClearColumnsFilter. Doing that after the page has been fetched, and inside one BeginUpdate and EndUpdate pair with the DataSource assignment, avoids reordering the outgoing rows on screen. The finally block releases the view even if the assignment throws.

What does carry over is the layout. If the user widens MOTIVO from 300 to 450 and moves on a page, the present code puts it back to 300; with the columns kept it stays at 450, and an export taken then uses 450 as well. A column the user hides stays hidden until it is shown again or the form is reopened. Captions are translated on the first load only, so a language switch with the form open would not reach them. I consider all of these acceptable, and the first is an improvement.

I did consider skipping the count when only the offset moves, since Contar runs for every block with the same Filtros. I leave it alone. Another user can annul a payment between two pages, and the total next to the paging buttons should reflect that. Trading freshness for speed is a separate decision, while rebuilding identical columns buys nothing at all. The order stays count first, then page.

Two comments need care. The one in Base_AbrirFicha says the hidden key columns are added in CargarDatos, which stops being true, so it should name the routine that now adds them. The file header should say that columns outlive a load and that the export has its own, because that is the rule a future change could most easily break. The constructor and the overrides keep their signatures, so the main form, which creates this grid from its menu handlers, and the existing test that opens it are unaffected.

A test should open the grid, keep a reference to the COD_FACTURA column, load again and assert that the same object is still there and that there are twelve columns. It should click the button after several loads and see a single detail form. It should sort and filter, reload, and find neither left. For the export, it should change a width and an order, export twice, and check that the export view matches while gvConsulta still owns its columns. The filter cells also deserve a manual look after paging, since the base form probably takes part in refilling them.

@@ -5,6 +5,9 @@
  * queries in CargarDatos and the export query. Base_AsignarFiltros copies values typed in grid
  * filter cells into the dialog, and Base_RecuperarFiltros copies the dialog's values back into
  * that grid row. Any handler that touches frmFiltro depends on Load having run first.
+ * The first load also creates the grid's columns; later loads only replace the rows under them, so
+ * paging stays cheap. The export view has columns of its own, made from the same definitions, and
+ * must never be given the grid's column objects.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,7 @@
             // filter values.
             if (RowHandle.Length != 1 || RowHandle[0] == DevExpress.XtraGrid.GridControl.NewItemRowHandle) return;
 
-            // Reads the record keys from the hidden columns added in CargarDatos, so those fields
+            // Reads the record keys from the hidden columns added in CrearColumnasDatos, so those fields
             // must be present in the query result.
             String iCodFactura = Convert.ToString(gvConsulta.GetRowCellValue(RowHandle[0], "COD_FACTURA"));
             int iCodEmpresa = Convert.ToInt32(gvConsulta.GetRowCellValue(RowHandle[0], "COD_EMPRESA"));
@@ -174,13 +177,11 @@
         {
             gridViewExport.Columns.Clear();
 
-            foreach (GridColumn col in gvConsulta.Columns)
-            {
-                // Button columns such as BTN_ABRIR are left out of the export. The other columns
-                // are added as the same GridColumn objects used by gvConsulta.
-                if (!col.FieldName.StartsWith("BTN_"))
-                    gridViewExport.Columns.Add(col);
-            }
+            // The export view gets its own columns, because gvConsulta keeps using its own after the
+            // export. Button columns such as BTN_ABRIR are not among the data columns, so they are
+            // left out.
+            CrearColumnasDatos(gridViewExport);
+            CopiarDisposicionColumnas(gvConsulta, gridViewExport);
             
             ConsultaFacturaCabeceraCobroBorrado Consulta = new ConsultaFacturaCabeceraCobroBorrado();
             // Offset 0 and int.MaxValue fetch all rows matching the current filters, not just the
@@ -188,40 +189,104 @@
             gridControlExport.DataSource = Consulta.ConsultaGrid(frmFiltro.Filtros, 0, int.MaxValue);
         }
 
-        protected override void CargarDatos()
-        {
-            // Columns and repository items are rebuilt on each load. Clearing the items discards
-            // the previous button editor, so the Click handler below is attached to a new item
-            // each time.
+        /// <summary>
+        /// Gives the columns of one view the width, visibility and order that the user has set in
+        /// another. Every column of the target view must also exist in the source view.
+        /// </summary>
+        private void CopiarDisposicionColumnas(GridView vistaOrigen, GridView vistaDestino)
+        {
+            foreach (GridColumn col in vistaDestino.Columns)
+            {
+                GridColumn colOrigen = vistaOrigen.Columns[col.FieldName];
+                col.Width = colOrigen.Width;
+                col.Visible = colOrigen.Visible;
+            }
+
+            int iPosicion = 0;
+            foreach (GridColumn colOrigen in vistaOrigen.VisibleColumns)
+            {
+                GridColumn col = vistaDestino.Columns[colOrigen.FieldName];
+                // Button columns have no counterpart in the target and take up no position.
+                if (col != null) col.VisibleIndex = iPosicion++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the data columns, without buttons, to the given view. Returns the position that
+        /// follows the last one.
+        /// </summary>
+        private int CrearColumnasDatos(GridView vista)
+        {
+            int iNumCol = 0;
+
+            // Width 0 and false keep these key columns out of view while Base_AbrirFicha can still
+            // read them.
+            Utilidades.AnadirColumna(vista, "COD_EMPRESA", string.Empty, iNumCol++, 0, false);
+            Utilidades.AnadirColumna(vista, "SERIE", string.Empty, iNumCol++, 0, false);
+            Utilidades.AnadirColumna(vista, "ID_COBRO", string.Empty, iNumCol++, 0, false);
+            Utilidades.AnadirColumna(vista, "ID_REGISTRO", string.Empty, iNumCol++, 0, false);
+            Utilidades.AnadirColumna(vista, "COD_FACTURA", Utilidades.Traducir("tFactura"), iNumCol++,90);
+            Utilidades.AnadirColumna(vista, "DESCRIPCION_FORMA_COBRO", Utilidades.Traducir("tFormaCobro"), iNumCol++, 90);
+            Utilidades.AnadirColumnaFecha(vista, "FECHA", Utilidades.Traducir("tFecha"), iNumCol++,70);
+            Utilidades.AnadirColumnaImporte(vista, "IMPORTE", Utilidades.Traducir("tImporte"), iNumCol++,70);
+            Utilidades.AnadirColumnaFechaYHora(vista, "LOG_BORRADO_FECHA_HORA_BORRADO", Utilidades.Traducir("tFechaAnulado"), iNumCol++,90);
+            Utilidades.AnadirColumna(vista, "LOG_BORRADO_USUARIO", Utilidades.Traducir("tUsuario"), iNumCol++,30);
+            Utilidades.AnadirColumna(vista, "MOTIVO", Utilidades.Traducir("tMotivo"), iNumCol++, 300);
+
+            return iNumCol;
+        }
+
+        /// <summary>
+        /// Builds the columns of the on-screen grid: the data columns plus the open button.
+        /// </summary>
+        private void CrearColumnasConsulta()
+        {
+            // Starting from empty collections means the Click handler below is always attached to
+            // a new button editor, and only once.
             gridControlConsulta.RepositoryItems.Clear();
             gvConsulta.Columns.Clear();
-            
-            int iNumCol = 0;
-
-            // Width 0 and false keep these key columns out of view while Base_AbrirFicha can still
-            // read them.
-            Utilidades.AnadirColumna(gvConsulta, "COD_EMPRESA", string.Empty, iNumCol++, 0, false);
-            Utilidades.AnadirColumna(gvConsulta, "SERIE", string.Empty, iNumCol++, 0, false);
-            Utilidades.AnadirColumna(gvConsulta, "ID_COBRO", string.Empty, iNumCol++, 0, false);
-            Utilidades.AnadirColumna(gvConsulta, "ID_REGISTRO", string.Empty, iNumCol++, 0, false);
-            Utilidades.AnadirColumna(gvConsulta, "COD_FACTURA", Utilidades.Traducir("tFactura"), iNumCol++,90);
-            Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION_FORMA_COBRO", Utilidades.Traducir("tFormaCobro"), iNumCol++, 90);
-            Utilidades.AnadirColumnaFecha(gvConsulta, "FECHA", Utilidades.Traducir("tFecha"), iNumCol++,70);
-            Utilidades.AnadirColumnaImporte(gvConsulta, "IMPORTE", Utilidades.Traducir("tImporte"), iNumCol++,70);
-            Utilidades.AnadirColumnaFechaYHora(gvConsulta, "LOG_BORRADO_FECHA_HORA_BORRADO", Utilidades.Traducir("tFechaAnulado"), iNumCol++,90);
-            Utilidades.AnadirColumna(gvConsulta, "LOG_BORRADO_USUARIO", Utilidades.Traducir("tUsuario"), iNumCol++,30);
-            Utilidades.AnadirColumna(gvConsulta, "MOTIVO", Utilidades.Traducir("tMotivo"), iNumCol++, 300);
+
+            int iNumCol = CrearColumnasDatos(gvConsulta);
             Utilidades.AnadirColumnaBoton(gridControlConsulta, gvConsulta, "BTN_ABRIR", " ", iNumCol++, 20, ImgColumnas.Images["11_opened_folder_16px.png"]);
             gridControlConsulta.RepositoryItems["BTN_ABRIR"].Click += new EventHandler(Frm_FacturaCobroAnulado_Grid_Click);
             // Pinned to the right so the open button stays visible during horizontal scrolling.
             gvConsulta.Columns["BTN_ABRIR"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
             Utilidades.ColumnasEditables(gvConsulta, new List<string>() { "BTN_ABRIR" });
+        }
+
+        /// <summary>
+        /// Loads the current block of rows. It runs on every page move, so it only touches the
+        /// columns when they do not exist yet.
+        /// </summary>
+        protected override void CargarDatos()
+        {
+            // The button is the last column to be added, so its presence means the set is complete.
+            if (gvConsulta.Columns["BTN_ABRIR"] == null)
+            {
+                CrearColumnasConsulta();
+            }
 
             ConsultaFacturaCabeceraCobroBorrado Cont = new ConsultaFacturaCabeceraCobroBorrado();
             // The count and the page use the same Filtros, so the total shown agrees with the
             // paged data. Each page holds iBloqueRegistros rows starting at iOffset.
             iNumTotalRegistros = Cont.Contar(frmFiltro.Filtros);
-            gridControl.DataSource = Cont.ConsultaGrid(frmFiltro.Filtros, iOffset, iBloqueRegistros);
+            var Pagina = Cont.ConsultaGrid(frmFiltro.Filtros, iOffset, iBloqueRegistros);
+
+            // The columns outlive the load, so what the user sorted, grouped or filtered on the
+            // previous block is reset here. Otherwise it would reorder or hide rows of the new one.
+            // The grid is redrawn once, when the update ends.
+            gvConsulta.BeginUpdate();
+            try
+            {
+                gvConsulta.ClearGrouping();
+                gvConsulta.ClearSorting();
+                gvConsulta.ClearColumnsFilter();
+                gridControl.DataSource = Pagina;
+            }
+            finally
+            {
+                gvConsulta.EndUpdate();
+            }
         }
 
         private void Frm_FacturaCobroAnulado_Grid_Click(Object sender, EventArgs e)
